When a light meeting ends, its details cannot be taken out of the screen state. With treats a null lightMeetingId as "keep", so the id of a finished meeting stays behind, and a new light meeting that has no id yet silently inherits the old one.

Callers need EndLightMeeting(), which returns a state with no light meeting and all its details reset, and StartLightMeeting(id, start date, conference type), which takes exactly what it is given, even a null id. Both must carry over every other value, including the plugin and display flags. With and the public constructor must behave as they do today.

The need comes from how With reads its arguments. It takes lightMeetingId as a string defaulting to null and passes lightMeetingId ?? LightMeetingId to the new state. A null therefore always means that the caller has left the argument out. No value of that argument says "there is no id now", so once an id has entered the state, With can replace it but never remove it.

The meeting arguments do not suffer from this, because they are nullable Option values and an empty Option differs from an omitted one. The example in the documentation of With relies on that to empty the next meeting. The light meeting id is a plain string and has no such second level, so it alone cannot be emptied. The start date and conference type can be overwritten, but a caller has to choose blank values for them by hand.

This matters because the id is read outside the state. The main screen's view model falls back to LightMeetingId whenever there is no personal meeting or the personal one has not checked in, and that expression does not ask whether a light meeting is running. The whiteboard code in the main actor also takes its meeting id from there. A leftover id can therefore probably reach code that believes it belongs to the present meeting.

Take a state whose light meeting has the id "A1". Today With(isLightMeetingStarted: false) yields LightMeetingId "A1", since null ?? "A1" is "A1", and adding lightMeetingId: null changes nothing. With EndLightMeeting the same state gives IsLightMeetingStarted false, LightMeetingId null, the default DateTime as start date and the default ConferenceSystemType.

The second example is the start. From that same state, With(isLightMeetingStarted: true, lightMeetingId: null) describes a new meeting whose id is not known yet, and the result still carries "A1". StartLightMeeting(null, startDate, type) stores null, so the new meeting has no id until someone supplies one through With. Passing "B2" gives "B2" on either path, which is why the fault stays hidden while ids are always at hand.

I considered changing With so that isLightMeetingStarted: false also clears the id. That is shorter, but it alters what existing calls receive. The meeting functions of the main actor build their next state through With, and some of the code that ends a meeting may still read the id afterwards. I would rather offer an explicit operation and let each caller move over deliberately.

Treating an empty string as "clear" is another possibility, but it makes one string value special and leaves readers to deal with an empty id besides a null one. Turning the parameter into an Option of string would match the meetings, yet it breaks callers that pass a plain string today. Two named operations say what happens and leave the signature of With alone.

The awkward part is copying the rest of the state. The seven flags from EventMeetingHandledWhenStarted to DoNotUpdateScreenState are not public constructor parameters; they have private setters, and With fills them in through an object initializer after construction. A new operation that only calls the public constructor would quietly reset all seven to their defaults, and one that repeats the initializer would be a second list to forget when a flag is added.

So I give the class one private constructor that takes every value, the seven flags included. The public constructor keeps its parameter list and delegates to it with false for the six boolean flags and default(ConferenceSystemType) for LastPluginName, which is what those properties hold today after construction. With passes its seven resolved flags as arguments instead of initializing them. Leaving one out then becomes a compile error rather than a lost value.

With every value arriving through a constructor, the private setters have no purpose, and the seven properties can be get-only. That suits a class that describes itself as an immutable snapshot, since even its own methods can no longer alter a finished instance. Nobody outside could use those setters in ordinary code. Something that fills the object by reflection might, which is unlikely for a state object but worth a quick search.

StartLightMeeting and EndLightMeeting share one private helper that takes the four light meeting values as they are and copies everything else from the current instance. There is deliberately no ?? in it, because falling back to the stored value is the very thing that causes the trouble. The loading and ingoing video flags stay as they are; they describe the video conference rather than the light meeting, and a caller that wants them changed can chain With.

A few cases fall out of this. EndLightMeeting on a state without a running light meeting is harmless and still drops a stale id. StartLightMeeting while another light meeting runs replaces all its details, so nothing of the old one survives. Code that reads LightMeetingStartDate after the end receives DateTime.MinValue, so a caller that computes a duration has to do so before switching to the new call.

Some comments need to follow. The header speaks of private-set flags that the constructor does not take, and the note above the flags says they are set only through With; neither holds once the full constructor exists. The documentation of With should also say that a null id is kept, and point to the operation that clears it, since that is where a reader meets the limitation.

Tests should start from a state in which every flag is true, LastPluginName is not the default and the meetings are present. Ending must reset exactly the four light meeting values, and starting with a null id must leave LightMeetingId null after a previous "A1". Because the full constructor takes several booleans in a row, a swapped pair would compile, so I would also set each flag on its own through With and check that only that one changes. One last check pins With(lightMeetingId: null) to the present behaviour, so that existing callers stay safe.

@@ -4,7 +4,8 @@
  * snapshot. Derived members read the meeting options: HasCurrentMeeting looks at check-in,
  * CanDisplayIncomingMeeting at the next meeting's start, GetCurrentMeeting and ExtractMeetings
  * unwrap them. With builds a new instance, copying all values not passed, including the seven
- * private-set flags the constructor does not take.
+ * flags the public constructor does not take. StartLightMeeting and EndLightMeeting replace the
+ * light meeting details as a whole, without falling back to the old ones, and copy the rest.
  */
 using System;
 using System.Collections;
@@ -93,22 +94,23 @@
         public bool IsMeetingStarted => HasCurrentMeeting;
 
         /// <summary>
-        /// This and the six flags below are not constructor parameters; they start false, or
-        /// default for LastPluginName, and are set only through With.
-        /// </summary>
-        public bool EventMeetingHandledWhenStarted { get; private set; }
-
-        public bool IsQuickStartMeetingStarted { get; private set; }
-
-        public bool ShowVideoConferenceJoinButton { get; private set; }
-
-        public bool RequestedStartPluginProcess { get; private set; }
-
-        public ConferenceSystemType LastPluginName { get; private set; }
-
-        public bool ExtendVideoconferenceBtnLoader { get; private set; }
-
-        public bool DoNotUpdateScreenState { get; private set; }
+        /// This and the six flags below are not parameters of the public constructor; they start
+        /// false, or default for LastPluginName. Only With changes them; starting or ending a light
+        /// meeting copies them.
+        /// </summary>
+        public bool EventMeetingHandledWhenStarted { get; }
+
+        public bool IsQuickStartMeetingStarted { get; }
+
+        public bool ShowVideoConferenceJoinButton { get; }
+
+        public bool RequestedStartPluginProcess { get; }
+
+        public ConferenceSystemType LastPluginName { get; }
+
+        public bool ExtendVideoconferenceBtnLoader { get; }
+
+        public bool DoNotUpdateScreenState { get; }
 
         /// <summary>
         /// Parameter order differs from property order: healthCheckIsExpanded comes before
@@ -116,6 +118,35 @@
         /// this list.
         /// </summary>
         public ScreenState(Option<MeetingState> currentRoomMeeting, Option<MeetingState> nextRoomMeeting, Option<MeetingState> currentPersonalMeeting, bool firstLoadHasFinished, bool isLightMeetingStarted, bool healthCheckIsExpanded, DateTime lightMeetingStartDate, string lightMeetingId, ConferenceSystemType lightMeetingConfereceType, bool loadingVideoConference, bool ingoingVideoMeeting)
+            : this(
+                currentRoomMeeting,
+                nextRoomMeeting,
+                currentPersonalMeeting,
+                firstLoadHasFinished,
+                isLightMeetingStarted,
+                healthCheckIsExpanded,
+                lightMeetingStartDate,
+                lightMeetingId,
+                lightMeetingConfereceType,
+                loadingVideoConference,
+                ingoingVideoMeeting,
+                eventMeetingHandledWhenStarted: false,
+                isQuickStartMeetingStarted: false,
+                showVideoConferenceJoinButton: false,
+                requestedStartPluginProcess: false,
+                lastPluginName: default(ConferenceSystemType),
+                extendVideoconferenceBtnLoader: false,
+                doNotUpdateScreenState: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the snapshot: the public constructor's parameters in the same
+        /// order, then the seven flags in property order. All copies go through here, so a value
+        /// cannot be left out unnoticed.
+        /// </summary>
+        private ScreenState(Option<MeetingState> currentRoomMeeting, Option<MeetingState> nextRoomMeeting, Option<MeetingState> currentPersonalMeeting, bool firstLoadHasFinished, bool isLightMeetingStarted, bool healthCheckIsExpanded, DateTime lightMeetingStartDate, string lightMeetingId, ConferenceSystemType lightMeetingConfereceType, bool loadingVideoConference, bool ingoingVideoMeeting,
+            bool eventMeetingHandledWhenStarted, bool isQuickStartMeetingStarted, bool showVideoConferenceJoinButton, bool requestedStartPluginProcess, ConferenceSystemType lastPluginName, bool extendVideoconferenceBtnLoader, bool doNotUpdateScreenState)
         {
             CurrentRoomMeeting = currentRoomMeeting;
             NextRoomMeeting = nextRoomMeeting;
@@ -128,6 +159,13 @@
             LightMeetingStartDate = lightMeetingStartDate;
             LoadingVideoConference = loadingVideoConference;
             IngoingVideoMeeting = ingoingVideoMeeting;
+            EventMeetingHandledWhenStarted = eventMeetingHandledWhenStarted;
+            IsQuickStartMeetingStarted = isQuickStartMeetingStarted;
+            ShowVideoConferenceJoinButton = showVideoConferenceJoinButton;
+            RequestedStartPluginProcess = requestedStartPluginProcess;
+            LastPluginName = lastPluginName;
+            ExtendVideoconferenceBtnLoader = extendVideoconferenceBtnLoader;
+            DoNotUpdateScreenState = doNotUpdateScreenState;
         }
 
         /// <summary>
@@ -136,7 +174,8 @@
         /// primary name wins over its alias: isLightMeetingStarted over lightMeetingStarted,
         /// lightMeetingStartDate over checkInDate. For example, With(nextRoomMeeting:
         /// Option.None&lt;MeetingState&gt;(), doNotUpdateScreenState: true) empties the next
-        /// meeting, sets that flag and copies the rest.
+        /// meeting, sets that flag and copies the rest. A null lightMeetingId keeps the stored id,
+        /// so With cannot clear it; EndLightMeeting does.
         /// </summary>
         public ScreenState With(Option<MeetingState>? currentRoomMeeting = null, Option<MeetingState>? nextRoomMeeting = null, Option<MeetingState>? currentPersonalMeeting = null, bool? firstLoadHasFinished = null, bool? isLightMeetingStarted = null, bool? healthCheckIsExpanded = null, DateTime? lightMeetingStartDate = null, string lightMeetingId = null, ConferenceSystemType? lightMeetingConfereceType = null, bool? loadingVideoConference = null, bool? ingoingVideoMeeting = null,
             bool? lightMeetingStarted = null, DateTime? checkInDate = null, bool? eventMeetingHandledWhenStarted = null, bool? isQuickStartMeetingStarted = null, bool? showVideoConferenceJoinButton = null,
@@ -155,16 +194,14 @@
                 lightMeetingId ?? LightMeetingId,
                 lightMeetingConfereceType ?? LightMeetingConfereceType,
                 loadingVideoConference ?? LoadingVideoConference,
-                ingoingVideoMeeting ?? IngoingVideoMeeting)
-            {
-                EventMeetingHandledWhenStarted = eventMeetingHandledWhenStarted ?? EventMeetingHandledWhenStarted,
-                IsQuickStartMeetingStarted = isQuickStartMeetingStarted ?? IsQuickStartMeetingStarted,
-                ShowVideoConferenceJoinButton = showVideoConferenceJoinButton ?? ShowVideoConferenceJoinButton,
-                RequestedStartPluginProcess = requestedStartPluginProcess ?? RequestedStartPluginProcess,
-                LastPluginName = lastPluginName ?? LastPluginName,
-                ExtendVideoconferenceBtnLoader = extendVideoconferenceBtnLoader ?? ExtendVideoconferenceBtnLoader,
-                DoNotUpdateScreenState = doNotUpdateScreenState ?? DoNotUpdateScreenState
-            };
+                ingoingVideoMeeting ?? IngoingVideoMeeting,
+                eventMeetingHandledWhenStarted ?? EventMeetingHandledWhenStarted,
+                isQuickStartMeetingStarted ?? IsQuickStartMeetingStarted,
+                showVideoConferenceJoinButton ?? ShowVideoConferenceJoinButton,
+                requestedStartPluginProcess ?? RequestedStartPluginProcess,
+                lastPluginName ?? LastPluginName,
+                extendVideoconferenceBtnLoader ?? ExtendVideoconferenceBtnLoader,
+                doNotUpdateScreenState ?? DoNotUpdateScreenState);
         }
 
         /// <summary>
@@ -176,5 +213,47 @@
         {
             return CurrentRoomMeeting.ValueOr(CurrentPersonalMeeting.ValueOr((MeetingState)null));
         }
+
+        /// <summary>
+        /// Returns a state with a started light meeting that has exactly the details passed. Unlike
+        /// With, a null id is stored as null, so the id of an earlier light meeting never carries
+        /// over. Everything else is copied.
+        /// </summary>
+        public ScreenState StartLightMeeting(string lightMeetingId, DateTime lightMeetingStartDate, ConferenceSystemType lightMeetingConfereceType)
+        {
+            return ReplaceLightMeeting(true, lightMeetingId, lightMeetingStartDate, lightMeetingConfereceType);
+        }
+
+        /// <summary>
+        /// Returns a state without a light meeting: not started, null id, default start date and
+        /// default conference type. Everything else is copied.
+        /// </summary>
+        public ScreenState EndLightMeeting()
+        {
+            return ReplaceLightMeeting(false, null, default(DateTime), default(ConferenceSystemType));
+        }
+
+        private ScreenState ReplaceLightMeeting(bool isLightMeetingStarted, string lightMeetingId, DateTime lightMeetingStartDate, ConferenceSystemType lightMeetingConfereceType)
+        {
+            return new ScreenState(
+                CurrentRoomMeeting,
+                NextRoomMeeting,
+                CurrentPersonalMeeting,
+                FirstLoadHasFinished,
+                isLightMeetingStarted,
+                HealthCheckIsExpanded,
+                lightMeetingStartDate,
+                lightMeetingId,
+                lightMeetingConfereceType,
+                LoadingVideoConference,
+                IngoingVideoMeeting,
+                EventMeetingHandledWhenStarted,
+                IsQuickStartMeetingStarted,
+                ShowVideoConferenceJoinButton,
+                RequestedStartPluginProcess,
+                LastPluginName,
+                ExtendVideoconferenceBtnLoader,
+                DoNotUpdateScreenState);
+        }
     }
 }
